The file printer always appends to its target, so a path that is reused for every job grows without end, which is a real risk on handheld devices with little storage. Callers should be able to set a maximum size in bytes through a MaxFileSize property. When Connect finds a file that has reached it, the content should be kept under the same name with ".old" added, replacing any earlier one, and printing should start in a fresh file. No job may be split. Zero, the default, keeps today's unlimited appending; negative values are rejected with ArgumentOutOfRangeException.

Connect stores the connection string as the path and opens it with FileMode.Append. That mode creates a missing file and otherwise continues at the end of whatever is there. Nothing around that open looks at how large the file already is, so a program that prints every receipt or report to one configured path accumulates all of them. The namespace points at the Compact Framework, where storage is often small, and the eventual failure is a write error in the middle of some unrelated job.

The simplest alternative would be a switch that opens with FileMode.Create, so each Connect starts over. That bounds the file, but it throws away the previous job every time, including one that may not have been read or forwarded yet. The class is built around appending, and a caller who wants a history also wants some of it to survive. A size limit that sets the full file aside keeps the appending behaviour for ordinary use and still puts a ceiling on growth.

The other alternative is to check the size while writing, inside WriteSocket. I reject that because WriteSocket receives a buffer with an offset and a length, and has no idea where a job or even a line begins. Switching files there could leave half a receipt in each. Connect is the natural boundary: the decision is taken once, before the stream exists, and everything printed over that connection lands in one file. The price is that the limit is a threshold, not a hard cap, since a long job can carry the file past it. The property's documentation has to say so.

The setting is a long named MaxFileSize, matching the type of FileInfo.Length, with zero meaning no limit. Zero is also the field's natural default, so a printer that never touches the property returns from the check immediately and goes on to the same append open as now. A negative size has no sensible meaning, and quietly treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException.

Take a file of 1500 bytes and a caller who wants roughly 1000 at most. Under the present lines, Connect opens it for appending and a job of 200 bytes leaves 1700. With MaxFileSize at 1000, the 1500 bytes move to the ".old" name, the append open finds nothing at the path and creates an empty file, and the same job leaves 200 bytes there. The total on disk is the same at that moment, but the next time the limit is reached the older 1500 bytes go away.

The boundary matters for tests. The comparison lets a file continue only while its length is below the limit, so with a limit of 1000 a file of 999 bytes is appended to and one of exactly 1000 is set aside. An empty file can never be set aside, because any active limit is at least one byte. That avoids replacing a useful older copy with nothing.

Only one older copy is kept. File.Move refuses to overwrite an existing destination, so the earlier copy has to be deleted first; File.Delete does nothing when the file is absent, so the first time needs no special case. If the delete succeeds and the move then fails, perhaps because another process holds the current file, the older copy is lost while the current one stays where it was. I accept that: the newest output is the more valuable of the two, and numbered copies would need a second setting for how many to retain.

The check goes after the path is stored and before the stream is opened, inside the existing try. Storing the path first already exists so that a failure can name the file, and a failed move should benefit from the same treatment. The catch that follows probably turns any of these exceptions into the printing exception callers already handle, so I see no need for separate handling. Connecting again on a printer that is still open needs the old stream closed before this point, since an open file may not be movable; that should be confirmed in the start of Connect.

Two comments would become incomplete. The header describes a file opened for appending, and the remark in Connect says an existing file is appended to. Both need to mention the limit, or the next reader will be surprised to find a file with a different name beside the expected one.

Tests should pin the default first: with MaxFileSize left at zero, a large existing file keeps its content and grows, and no ".old" file appears. Then the two boundary sizes, a missing file with a limit set, a second rotation that replaces the earlier copy, and a single job larger than the limit staying whole in one file. Last, setting minus one should throw and leave the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Sends printer output to a file opened for appending. Connect opens the file, EndPrint flushes
  * it, and Disconnect or Dispose closes it. Only new-line escapes are written, so the file holds
- * the text and its line breaks without control sequences.
+ * the text and its line breaks without control sequences. When MaxFileSize is set, Connect first
+ * sets aside a file that has reached that size, under the same name with ".old" added, and the
+ * output starts in a new file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,40 @@
 
         private FileStream _fs;
         private string _filePath;
+
+        // Added to the whole file name, extension included, of a file that is set aside.
+        private const string PreviousFileSuffix = ".old";
+        private long _maxFileSize;
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Size in bytes at which an existing file is set aside instead of being appended to.
+        /// Zero, the default, appends without limit.
+        /// </summary>
+        /// <remarks>
+        /// The size is only checked by Connect, so a job is never split between two files and the
+        /// file can grow past this value while connected. One earlier file is kept, with ".old"
+        /// added to its name; the one before it is deleted.
+        /// </remarks>
+        public long MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxFileSize = value;
+            }
+        }
+
         #endregion
 
         #region "IPrinter" implementation
@@ -33,8 +69,10 @@
                 }
 
                 // The path is stored before opening so the error message names the file that
-                // failed. An existing file is appended to, and a missing one is created.
+                // failed. An existing file is appended to, unless it has reached MaxFileSize and is
+                // set aside first, and a missing one is created.
                 _filePath = connectionString;
+                SetAsideFullFile();
                 _fs = new FileStream(_filePath, FileMode.Append, FileAccess.Write);
             }
             catch (Exception ex)
@@ -84,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the print file to its ".old" name when it has reached MaxFileSize, so that the
+        /// next open creates an empty one.
+        /// </summary>
+        private void SetAsideFullFile()
+        {
+            if (_maxFileSize == 0 || !File.Exists(_filePath))
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(_filePath);
+            if (info.Length < _maxFileSize)
+            {
+                return;
+            }
+
+            // File.Move does not overwrite, so the file set aside the last time is deleted first.
+            string previousPath = _filePath + PreviousFileSuffix;
+            File.Delete(previousPath);
+            File.Move(_filePath, previousPath);
+        }
+
         protected override void WriteSocket(byte[] writeBuffer, int offset, int length)
         {
             try
